The on-screen controller display mishandles overlapping direction keys. If one direction key is held and a second is pressed, releasing either of them hides the up-button sprite, even though a direction is still held down. It should behave like a real stick: while several direction keys are down, the sprite points at the most recently pressed one that is still held, and it disappears only when the last one is released. A key release that is lost while the window is unfocused should also not leave the sprite, or the Escape center marker, stuck on screen.

Right now `Update` is a block of nine `GetKeyDown` checks followed by nine matching `GetKeyUp` checks. Each direction key calls `ShowButtonSprite` with a fixed index from 0 to 7. A press activates `m_buttonSpriteUp`, turns it by `-45 * idx` degrees around z and restarts the tweeners. A release calls `ShowButtonSprite( false, idx )`, which ignores the index and deactivates the sprite whenever it is active. The comment in the hide branch admits this: any release hides the sprite even if another mapped key is still held. The component keeps no record of which keys are down, so it cannot do better.

Two concrete sequences show the problem. Suppose L (index 0, 0 degrees) is held and B is pressed. The sprite turns to -90 degrees. When L is released, the sprite vanishes, even though B is still held. Now suppose L is held, B is pressed, and B is released. The sprite also vanishes instead of returning to the direction L still asks for. A display meant to mirror controller input ends up blank while a direction is active.

The fix is to track the held directions. I'll keep a `List<int>` of direction indices in press order. A press removes the index if it is already there and appends it, so the last element is always the direction on screen. A release removes its index. If the list is then empty, the sprite is hidden through the existing hide path. Otherwise the sprite is turned to the new last element. In the first sequence, releasing L leaves the list as [2], so the sprite stays at -90. In the second, releasing B leaves [0], and the sprite turns back to 0 degrees. Releasing the final key empties the list and hides the sprite, as happens today.

I considered a plain counter of held keys. It would fix the hiding but could not say which direction to fall back to, so the second sequence would leave the sprite pointing at a key that is no longer held. A fixed-size bool array indexed by direction records what is down but not the order, and "most recent still held" needs order. With at most eight entries, a list with `Remove` and `Add` is cheap and simple.

With state involved, the eighteen hand-written `if` lines become awkward. Press and release have to stay in step for every key, and a typo in one half would leave an index stuck in the list. I'll put the keys in a static `KeyCode` table with a parallel table of direction indices, then loop over them once for presses and once for releases. I'm keeping the tables in the order the old code checked the keys, PageUp first with index 7 and then L through K with 0 through 6. That way, when several keys go down in the same frame, the last one processed is still K, as before. Escape stays outside the tables because it drives `ShowCenterBtn` and not the arrow.

The two-pass structure also matters. All presses are processed before all releases, just as the old code ran every `GetKeyDown` check before any `GetKeyUp`. So if L is released and B pressed in the same frame, the list goes [0] → [0, 2] → [2] and B stays on screen. With a single loop doing press and release per key, the order would depend on table position. L's release could then momentarily empty the list before B's press registered.

The fallback on release should not replay the tweens. `ShowButtonSprite( true, … )` resets and plays every tweener in `m_arrTweener0`, which is the "new press" animation. Returning to a direction that has been held all along is not a new press. So I'm pulling the rotation into its own small method, `SetButtonAngle`, which `ShowButtonSprite` now calls and the release fallback calls directly. The existing comment about the 45-degree steps moves with the rotation code. The comment in the hide branch has to change, because the hide path is now reached only when no mapped key is held. The header comment also has to describe the new behaviour instead of "hide it again on release".

A release whose index is not in the list needs a decision. That happens when a key was already down before the component started receiving input, for example held during scene load. The old code would hide the sprite. I'll make it do nothing, since that key never showed anything. `List.Remove` returning false gives this case for free. A repeated press of an index already in the list just moves it to the end and does not list it twice, so one release is always enough to clear it.

Lost releases are the other gap. If the window loses focus while keys are held, the `GetKeyUp` events never arrive, so the list would keep stale entries and the sprite would stay up indefinitely. The old code had the same stuck-sprite problem for a single key and for the Escape center marker. I'll handle `OnApplicationFocus( false )` by clearing the list, hiding the arrow through the existing hide path and calling `ShowCenterBtn( false )`. The center marker is documented as visible only while Escape is held, and after focus loss nothing is held. I'm deliberately not doing this in `OnDisable`. Toggling child objects while the hierarchy is being deactivated or destroyed is fragile, and the scene setup probably never disables these controller objects mid-input.

The hide path touches only `m_buttonSpriteUp.activeSelf` and `SetActive`, never `m_arrTweener0`. So an early focus callback before `Start` has filled the tweener array still works, because the scene code assigns the sprite references right after `AddComponent`. The public surface does not change. `ShowTiltArrow`, `ReturnTilt` and `ShowCenterBtn` keep their signatures and behaviour, and the serialized fields keep their names. The scene code that fills `m_buttonSpriteUp` and the other sprites and the input manager that holds the `ctrls` array keep working unchanged. `ShowButtonSprite` keeps its private signature too.

A test should pin down several sequences: hold L, press B, release L, and the sprite is active at -90; then release B, and it is hidden. Hold L, press B, release B, and the sprite is active at 0 without the tweeners being reset. Release a key that was never pressed, and nothing changes. Press a key twice before releasing, and one release hides the sprite. Release one key and press another in the same frame, and the new direction stays visible. After a simulated focus loss with keys and Escape held, both the arrow and the center marker are hidden and the next single press-release pair behaves normally.

The only import needed is `System.Collections.Generic` for the list. Everything else uses calls the component already makes.

@@ -1,10 +1,12 @@
 /*
  * Turns keyboard input into an on-screen controller display. Eight keys each show an up-button
- * sprite, turned to one of eight 45-degree directions, and hide it again on release, while Escape
- * shows a center marker only while it is held. Start hides the button and tilt sprites and fills
- * the tweener array that ShowButtonSprite replays on each press. ShowTiltArrow tilts this whole
- * object and schedules ReturnTilt half a second later to undo it.
+ * sprite, turned to one of eight 45-degree directions. While several of those keys are held, the
+ * sprite points at the most recently pressed one that is still down, and it hides only once the
+ * last of them is released. Escape shows a center marker only while it is held. Start hides the
+ * button and tilt sprites and fills the tweener array that ShowButtonSprite replays on each press.
+ * ShowTiltArrow tilts this whole object and schedules ReturnTilt half a second later to undo it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControllerUITestCtrl : MonoBehaviour
@@ -16,6 +18,17 @@
 	public GameObject m_Center;
 
 	private UITweener[] m_arrTweener0;
+
+	// Direction keys in the order Update checks them, with the direction index each one shows.
+	private static readonly KeyCode[] s_dirKeys =
+	{
+		KeyCode.PageUp, KeyCode.L, KeyCode.M, KeyCode.B,
+		KeyCode.C, KeyCode.D, KeyCode.F, KeyCode.K
+	};
+	private static readonly int[] s_dirIdx = { 7, 0, 1, 2, 3, 4, 5, 6 };
+
+	// Direction indices of the keys currently held, oldest first; the last one is on screen.
+	private List<int> m_heldDirs = new List<int>();
 
 	// Use this for initialization
 	void Start ()
@@ -33,28 +46,58 @@
 	void Update ()
 	{
 		// Each key maps to a fixed direction index from 0 to 7, so every index has exactly one
-		// key.
-		if( Input.GetKeyDown( KeyCode.PageUp ) )			ShowButtonSprite( true, 7 );
-		if( Input.GetKeyDown( KeyCode.L ) ) 		ShowButtonSprite( true, 0 );
-		if( Input.GetKeyDown( KeyCode.M ) ) 		ShowButtonSprite( true, 1 );
-		if( Input.GetKeyDown( KeyCode.B ) ) 		ShowButtonSprite( true, 2 );
-		if( Input.GetKeyDown( KeyCode.C ) ) 		ShowButtonSprite( true, 3 );
-		if( Input.GetKeyDown( KeyCode.D ) ) 		ShowButtonSprite( true, 4 );
-		if( Input.GetKeyDown( KeyCode.F ) ) 		ShowButtonSprite( true, 5 );
-		if( Input.GetKeyDown( KeyCode.K ) ) 		ShowButtonSprite( true, 6 );
+		// key. Presses are handled before releases, so a key released in the same frame another
+		// is pressed leaves the new direction on screen.
+		for( int i = 0 ; i < s_dirKeys.Length ; i ++ )
+		{
+			if( Input.GetKeyDown( s_dirKeys[i] ) )	PressDirection( s_dirIdx[i] );
+		}
 		if( Input.GetKeyDown( KeyCode.Escape ) ) 	ShowCenterBtn( true );
 
-		// Releasing any mapped key calls the hide path, which ignores the index.
-		if( Input.GetKeyUp( KeyCode.PageUp ) )			ShowButtonSprite( false, 7 );
-		if( Input.GetKeyUp( KeyCode.L ) ) 		ShowButtonSprite( false, 0 );
-		if( Input.GetKeyUp( KeyCode.M ) ) 		ShowButtonSprite( false, 1 );
-		if( Input.GetKeyUp( KeyCode.B ) ) 		ShowButtonSprite( false, 2 );
-		if( Input.GetKeyUp( KeyCode.C ) ) 		ShowButtonSprite( false, 3 );
-		if( Input.GetKeyUp( KeyCode.D ) ) 		ShowButtonSprite( false, 4 );
-		if( Input.GetKeyUp( KeyCode.F ) ) 		ShowButtonSprite( false, 5 );
-		if( Input.GetKeyUp( KeyCode.K ) ) 		ShowButtonSprite( false, 6 );
+		for( int i = 0 ; i < s_dirKeys.Length ; i ++ )
+		{
+			if( Input.GetKeyUp( s_dirKeys[i] ) )	ReleaseDirection( s_dirIdx[i] );
+		}
 		if( Input.GetKeyUp( KeyCode.Escape ) ) 	ShowCenterBtn( false );
 
+	}
+
+	void PressDirection( int idx )
+	{
+		// A repeated press moves the direction to the end instead of listing it twice.
+		m_heldDirs.Remove( idx );
+		m_heldDirs.Add( idx );
+		ShowButtonSprite( true, idx );
+	}
+
+	void ReleaseDirection( int idx )
+	{
+		// A release without a recorded press, e.g. a key already down before input reached
+		// this object, changes nothing.
+		if( !m_heldDirs.Remove( idx ) )
+			return;
+
+		if( m_heldDirs.Count == 0 )
+		{
+			ShowButtonSprite( false, idx );
+		}
+		else
+		{
+			// Fall back to the newest key still held, without replaying the tweens.
+			SetButtonAngle( m_heldDirs[m_heldDirs.Count - 1] );
+		}
+	}
+
+	// Key releases that happen while the window is unfocused never reach Update, so forget every
+	// held key rather than leave the arrow or the center marker stuck on.
+	void OnApplicationFocus( bool hasFocus )
+	{
+		if( hasFocus )
+			return;
+
+		m_heldDirs.Clear();
+		ShowButtonSprite( false, 0 );
+		ShowCenterBtn( false );
 	}
 
 	void ShowButtonSprite( bool isUp, int idx )
@@ -62,11 +105,7 @@
 		if( isUp )
 		{
 			m_buttonSpriteUp.SetActive( true );
-
-			// Each index step turns 45 degrees in the negative z direction, e.g. idx 2 gives -90
-			// and PageUp's idx 7 gives -315.
-			Quaternion angelPos = Quaternion.Euler( 0, 0, -1 * 45 * idx );
-			m_buttonSpriteUp.transform.localRotation = angelPos;
+			SetButtonAngle( idx );
 
 			for( int i = 0 ; i < m_arrTweener0.Length ; i ++ )
 			{
@@ -79,9 +118,17 @@
 		}
 		else if( m_buttonSpriteUp.activeSelf )
 		{
-			// Any release hides the sprite, even if another mapped key is still held down.
+			// Reached only once no mapped key is held any more; the index is ignored.
 			m_buttonSpriteUp.SetActive( false );
 		}
+	}
+
+	void SetButtonAngle( int idx )
+	{
+		// Each index step turns 45 degrees in the negative z direction, e.g. idx 2 gives -90
+		// and PageUp's idx 7 gives -315.
+		Quaternion angelPos = Quaternion.Euler( 0, 0, -1 * 45 * idx );
+		m_buttonSpriteUp.transform.localRotation = angelPos;
 	}
 
 	public void ShowTiltArrow( bool isLeft )
